Starting a phase while the slime is already in it stacks coroutines instead of replacing them. If PlayBaseAnimation or PlayWalk is called on a slime that is already walking, a second mover starts beside the first and the slime moves twice as fast. A repeated idle request can cut the new idle short because the earlier timer is still counting. Each request should cleanly replace whatever phase is running, leaving exactly one timer and at most one mover. Idle and walk durations should last as long as drawn, not rounded up to the next tenth of a second.

Right now the Animator integer "state" is the only thing that coordinates the coroutines. PlayIdle and PlayWalk set it and start coroutines by string name. CheckTimeIdle, Move and CheckTimeMove reread it on every step and stop once it no longer matches their phase. That works as long as the only transitions are Idle to Move and back. It breaks when a phase is requested while the slime is already in that phase, because the value does not change and no running coroutine has any reason to stop.

The walking case is the clearest. Say a slime has been walking for a second and PlayBaseAnimation is called on it again. That can happen through GameController, which also calls it, but not through OnEnable, because OnDisable has already stopped every coroutine by then. If the random pick is 1, PlayWalk runs again: "state" stays Move, a second Move coroutine starts, and a second CheckTimeMove starts. Both movers live on the same V_Destination field, and the new one has just redrawn it. Each frame both call MoveTowards with fMoveSpeed * Time.deltaTime, so the slime covers 120 units per second instead of 60. The first timer still holds its own fTime but reads the freshly drawn fWalkTime, so the walk ends at whatever point that older timer reaches the new limit. The second timer then sees Idle and quietly breaks.

Idle goes wrong in a quieter way. Suppose an idle timer has counted fTime up to 1.0 against an fIdleTime of 2.5, and PlayIdle is called again and draws 1.2. The old loop reads the shared field, so it stops at 1.2 and calls PlayWalk. The new idle, which should have lasted 1.2 seconds, lasts about 0.2. The same thing happens if PlayWalk and then PlayIdle are called within one 0.1 s tick. The old idle timer wakes up, finds "state" back at Idle, and keeps going beside the new one.

The root cause is that the script has no notion of which coroutines belong to the current phase. It only has a value that several generations of coroutines compare against. The fix I want is for the script to own its phase. It keeps a Coroutine handle for the timer and one for the mover, and every phase entry first stops whatever those handles point to. Then "state" goes back to being an animation parameter only, and the coroutines no longer need to poll it at all.

I can see two other ways the code itself suggests. One is to keep the polling and add a generation counter that every coroutine captures and compares. That keeps the string-based StartCoroutine calls but adds another shared value to reread each step, and the stale coroutines still linger until their next wake-up. The other is to call StopAllCoroutines at the start of each phase. That is blunt: it would also kill anything else the behaviour runs, or will run later, for no reason beyond convenience. Keeping handles is precise and costs two fields.

With the handles in place, PlayIdle and PlayWalk call a small private helper that stops and clears both handles if they are set. Then they draw the duration, set "state" as before, and start their coroutines through the IEnumerator overload of StartCoroutine so the returned Coroutine can be stored. The null checks in the helper matter. Both handles start out null, and idle never has a mover. I would rather not rely on how StopCoroutine reacts to a null argument.

Because the timers are now stopped from outside, they no longer need the 0.1 s polling loop. CheckTimeIdle and CheckTimeMove become a single WaitForSeconds on the drawn duration followed by the hand-off. That is where the duration change comes from. Today a 2.35 s idle runs 24 ticks and lasts about 2.4 s, plus whatever each WaitForSeconds overshoots by. With one wait it lasts 2.35 s. The old comment explaining the tick rounding describes code that no longer exists, so it goes.

One subtlety is the hand-off itself. When CheckTimeIdle finishes, it calls PlayWalk from inside itself, and PlayWalk stops whatever CR_Timer points to, which at that moment is the caller. Stopping the running coroutine from within is probably harmless, since it ends right after the call anyway. But I do not want the correctness of the loop to depend on that. So each timer clears CR_Timer just before handing off. The helper then only finds the mover to stop, or nothing at all, and the new timer's handle is assigned after the call returns a fresh Coroutine.

Move loses its state check as well. It loops until its handle is stopped, which happens whenever either phase is entered again. The destination-picking and facing logic currently appears twice in Move, once before the loop and once on arrival. I pull it into a private method so that the rotation rule lives in one place. The comment about facing moves with it: y rotation 0 when the target lies to the left, 180 when it is to the right or straight above or below. The arrival comment changes to say the loop keeps walking until CheckTimeMove stops it by switching to Idle, rather than implying the loop watches "state".

The two places that already call StopAllCoroutines, OnDisable and SlimeStopCoroutines, must clear both handles too. Otherwise the next PlayIdle or PlayWalk would pass handles to coroutines that StopAllCoroutines has already ended. That is probably harmless, but it is untidy, and it is easy to clear them explicitly. The header comment at the top also has to change. It currently describes "state" as the shared switch that every coroutine rereads, which will be false. It should say instead that the script keeps handles for the current phase and that "state" only mirrors it for the animator.

Public names stay as they are. PlayBaseAnimation, PlayIdle, PlayWalk, SlimeStopCoroutines, PlaySlimeJump, GO_Slime and Tr_Slime keep their signatures. GameScene's code that adds the component and assigns GO_Slime and Tr_Slime still works. GameController's PlayBaseAnimation call still works and now safely restarts the loop instead of doubling it. The ranges stay the same: 1–3 s idle, 3–6 s walk, and destinations drawn from iMin to iMax exclusive. The first step of Move still runs immediately when it is started, as before.

There is one behaviour change a caller could notice beyond the bug fix. Asking for a phase now always restarts it with a fresh duration. Under the old code, a repeated request effectively merged with the running phase. I think restarting is what a caller means when calling PlayWalk or PlayBaseAnimation.

A test should pin down a few things. It should call PlayWalk twice in a row and measure that Tr_Slime advances by no more than fMoveSpeed times the elapsed time. It should call PlayIdle while idle, then check that no walk begins before the newly drawn fIdleTime has elapsed. It should check that a natural cycle from idle to walk to idle still alternates and sets "state" to 0 and 1 in turn. Finally, it should check that disabling and re-enabling the object leaves exactly one running phase.

@@ -1,9 +1,10 @@
 /*
  * Makes a slime alternate between idling and walking to random points, driven by coroutines. The
- * Animator integer "state" is the shared switch: each phase sets it, and every coroutine rereads
- * it at each step and ends once it no longer matches, so starting one phase retires the other's
- * timers. Idle lasts 1–3 seconds and walking 3–6, each handing off to the other. Enabling restarts
- * the loop at a random phase, and disabling stops all coroutines.
+ * script keeps handles to the timer and mover of the current phase, and entering any phase first
+ * stops them, so at most one timer and one mover run however often a phase is requested. The
+ * Animator integer "state" only mirrors the phase for the animations. Idle lasts 1–3 seconds and
+ * walking 3–6, each handing off to the other. Enabling restarts the loop at a random phase, and
+ * disabling stops all coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
 	private Vector3 V_Destination;
 	private Vector3 V_Rotation;
 
+	private Coroutine CR_Timer;
+	private Coroutine CR_Move;
+
 	void Awake(){
         A_State = this.GetComponent<Animator>();
 
@@ -49,6 +53,8 @@
 
 	void OnDisable(){
 		StopAllCoroutines ();
+		CR_Timer = null;
+		CR_Move = null;
 	}
 
 	public void PlayBaseAnimation(){
@@ -62,40 +68,66 @@
 	}
 
 	public void PlayIdle(){
+		StopPhase ();
 		fIdleTime = Random.Range (1f, 3f);
 
 		A_State.SetInteger ("state", (int)State.Idle);
-		StartCoroutine ("CheckTimeIdle");
+		CR_Timer = StartCoroutine (CheckTimeIdle ());
+	}
+
+	/// <summary>
+	/// Stops the timer and mover of the current phase, if any, so a new phase never runs beside
+	/// an old one.
+	/// </summary>
+	private void StopPhase(){
+		if (CR_Timer != null) {
+			StopCoroutine (CR_Timer);
+			CR_Timer = null;
+		}
+
+		if (CR_Move != null) {
+			StopCoroutine (CR_Move);
+			CR_Move = null;
+		}
 	}
 
 	IEnumerator CheckTimeIdle(){
-		float fTime = 0f;
-		float fTimeDuration = 0.1f;
+		yield return new WaitForSeconds (fIdleTime);
 
-		// Counts in 0.1 s ticks, so a 2.35 s idle runs 24 ticks, about 2.4 s.
-		while (fTime < fIdleTime) {
-			if (A_State.GetInteger ("state") == (int)State.Idle) {
-				fTime += fTimeDuration;
-				yield return new WaitForSeconds (fTimeDuration);
+		// This timer is finished; clear its handle so the hand-off does not stop it again.
+		CR_Timer = null;
+		PlayWalk ();
+	}
+
+	public void PlayWalk(){
+		StopPhase ();
+		fWalkTime = Random.Range (3f, 6f);
+
+		A_State.SetInteger ("state", (int)State.Move);
+		CR_Move = StartCoroutine (Move ());
+		CR_Timer = StartCoroutine (CheckTimeMove ());
+	}
+
+	IEnumerator Move(){
+		PickDestination ();
+
+		while (true) {
+			// Arriving within 0.1 units picks a new target and keeps walking until CheckTimeMove
+			// stops this coroutine by switching to Idle.
+			if (Vector3.Distance (Tr_Slime.localPosition, V_Destination) < 0.1f) {
+				PickDestination ();
 			} else {
-				break;
+				Tr_Slime.localPosition = Vector3.MoveTowards (Tr_Slime.localPosition, V_Destination, fMoveSpeed * Time.deltaTime);
 			}
-		}
 
-		if (A_State.GetInteger ("state") == (int)State.Idle) {
-			PlayWalk ();
+			yield return new WaitForEndOfFrame ();
 		}
 	}
 
-	public void PlayWalk(){
-		fWalkTime = Random.Range (3f, 6f);
-
-		A_State.SetInteger ("state", (int)State.Move);
-		StartCoroutine ("Move");
-		StartCoroutine ("CheckTimeMove");
-	}
-
-	IEnumerator Move(){
+	/// <summary>
+	/// Draws a new random destination and turns the slime to face it.
+	/// </summary>
+	private void PickDestination(){
 		V_Destination.x = Random.Range (iMin, iMax);
 		V_Destination.y = Random.Range (iMin, iMax);
 
@@ -110,51 +142,20 @@
 		}
 
 		GO_Slime.transform.eulerAngles = V_Rotation;
-
-		while (A_State.GetInteger("state") == (int)State.Move) {
-			// Arriving within 0.1 units picks a new target and keeps walking until CheckTimeMove
-			// switches to Idle.
-			if (Vector3.Distance (Tr_Slime.localPosition, V_Destination) < 0.1f) {
-				V_Destination.x = Random.Range (iMin, iMax);
-				V_Destination.y = Random.Range (iMin, iMax);
-
-				if (Tr_Slime.localPosition.x > V_Destination.x) {
-					V_Rotation.x = 0f;
-					V_Rotation.y = 0f;
-				} else {
-					V_Rotation.x = 0f;
-					V_Rotation.y = 180f;
-				}
-
-				GO_Slime.transform.eulerAngles = V_Rotation;
-			} else {
-				Tr_Slime.localPosition = Vector3.MoveTowards (Tr_Slime.localPosition, V_Destination, fMoveSpeed * Time.deltaTime);
-			}
-
-			yield return new WaitForEndOfFrame ();
-		}
 	}
 
 	IEnumerator CheckTimeMove(){
-		float fTime = 0;
-		float fTimeDuration = 0.1f;
+		yield return new WaitForSeconds (fWalkTime);
 
-		while (fTime < fWalkTime) {
-			if (A_State.GetInteger ("state") == (int)State.Move) {
-				fTime += fTimeDuration;
-				yield return new WaitForSeconds (fTimeDuration);
-			} else {
-				break;
-			}
-		}
-
-		if (A_State.GetInteger ("state") == (int)State.Move) {
-			PlayIdle ();
-		}
+		// This timer is finished; clear its handle so the hand-off does not stop it again.
+		CR_Timer = null;
+		PlayIdle ();
 	}
 
     public void SlimeStopCoroutines(){
         StopAllCoroutines();
+        CR_Timer = null;
+        CR_Move = null;
     }
 
     public void PlaySlimeJump(){
